Refreshing the program list, or choosing another V510 root, leaves the link editor out of step with the tree. After a refresh no program is selected in the tree, yet the editor still edits the one clicked earlier. After a root change it can go on saving settings for a program that is no longer listed. We want the program being edited to stay selected after a reload if it is still listed, with its details read again as if it had just been clicked. If it is gone, the editor should be empty until another program is clicked.

Both ways of reloading the list do the same two things: they build a new DatabaseMap for the chosen root and call _LoadProgram with its CadFolder. Neither handler looks at _currentSelectedProgram. That field holds the program whose setting the controls edit, and its summary says it is null only until the first tree item is clicked. _LoadProgram refills the tree and probably creates new items and view models each time, so after a reload the field points at an object the tree no longer holds.

Take a root whose folder contains A.plx and B.plx, with A clicked. Pressing refresh today gives a fresh list with nothing selected, while _currentSelectedProgram is still the view model from before. The editor goes on using the part numbers from the earlier parse, even if A.plx has since been saved with different parts. To bring the two back together the user has to find A again and click it, which makes refresh an awkward button to press in the middle of a job.

Changing the root is worse, because the old program may not be in the new list at all. With A current, I switch to a root that lists only C.plx. The tree shows C, but ticking the auto-sync box passes the null check in CheckBox_AutoSync_Checked, because the field still holds A, and the handler goes on to act on A. The library combo has the same shape: its null check passes, so it writes LibraryPath on A and saves it. Nothing in the list tells the user that this is happening.

I put the reload into one method, _ReloadPrograms, and have both handlers call it. It notes the current program's PlxFullPath, rebuilds the map and the tree, and then looks for an item with that path. If it finds one, it makes that item's view model current, selects the item and calls _DisplayLinkSetting. If it does not, it calls _ClearLinkSetting. When no program was current beforehand it stops after loading, so a first load does no more than it does now.

I match on the PLX path and not on the program name. Two roots can plausibly hold programs of the same name, and a name match would then silently carry the editor over to a different file. The comparison ignores case because these are Windows paths. I also considered clearing the editor on every reload, which is simpler, but then refresh would still cost the user their place. Keeping the old view model and only reselecting its row is no better, since the tree and the editor would hold two different objects for one program.

Going through _DisplayLinkSetting matters because it is the path a click takes. It creates a new PlxFileParser, loads the file again and rebuilds the ignore list, so a PLX changed on disk is picked up by refresh. The method reads the path from _currentSelectedProgram and not from its argument, so the field has to be set before the call, as the mouse-up handler does. The comment there names only that handler, so I reword it to cover both callers.

The order inside _ClearLinkSetting is deliberate. Setting CheckBox_AutoSync.IsChecked to false can raise the unchecked handler, which probably has the same null check as the checked one. If the field still held the old program at that point, emptying the editor could switch off its auto-sync and save that. So _currentSelectedProgram becomes null first, then the parser and the row list, and only then are the controls touched. The library combo keeps its position, since with no current program moving it changes no setting.

With the new lines, refreshing while A is current leaves A selected, and _currentSelectedProgram is the same object as that row's Tag. Switching to the root with only C finds no matching path: both text blocks become empty, the box is unticked, the ignore list has no source, and ticking the box returns early. If A.plx is deleted and the user then refreshes, the result is the same empty editor.

Some consequences are worth stating. Code that asks for the selected tree item after a refresh now gets the kept program where it used to get nothing. Refresh also parses one PLX file, so a file that cannot be read will probably fail there just as it would on a click. Any message that displaying a program can raise may appear on refresh too. Selecting the item from code raises no mouse-up, so the display runs once and not twice.

Tests should pin down three cases: refresh with the current file still present, where the selected row's view model and the current one are the same object; refresh after the file is gone; and a root change. In the last two, the important check is that the old program's saved AutoSync value is unchanged after the editor empties, starting from true. Two comments describe the null state as lasting only until the first click, and that wording has to change along with the field's summary.

@@ -38,8 +38,9 @@
         private DatabaseMap _databaseMap;
         /// <summary>
         /// Program whose setting the controls edit. It is null until the first tree item is
-        /// clicked, and the editing handlers guard on it or on the parser and ignore list, which
-        /// the same click sets.
+        /// clicked, and again after a reload that no longer lists the program. The editing
+        /// handlers guard on it or on the parser and ignore list, which are set and cleared
+        /// together with it.
         /// </summary>
         private ProgramLinkViewModel _currentSelectedProgram;
         /// <summary>
@@ -157,7 +158,7 @@
 
             _currentPlxParser = new PlxFileParser();
             // Reads the path from _currentSelectedProgram instead of the argument; the mouse-up
-            // handler sets that field to the same item just before calling here.
+            // handler and _ReloadPrograms set that field to the same item before calling here.
             _currentPlxParser.LoadFromFile(this._currentSelectedProgram.Program.PlxFullPath);
 
             _currentIgnorePartnumList = new List<PartNumberViewModel>();
@@ -204,7 +205,7 @@
                 string selectedLib = e.AddedItems[0].ToString();//ignore old one
 
                 // The new library folder replaces the current program's LibraryPath and is saved
-                // at once; before any program is clicked, the change only moves the combo.
+                // at once; while no program is current, the change only moves the combo.
                 if (_currentSelectedProgram != null)
                 {
                     _currentSelectedProgram.LinkSetting.LibraryPath = selectedLib;
@@ -215,7 +216,7 @@
 
         private void CheckBox_AutoSync_Checked(object sender, RoutedEventArgs e)
         {
-            // Does nothing until a program has been clicked.
+            // Does nothing while no program is current.
             if (_currentSelectedProgram == null)
             {
                 return;
@@ -288,6 +289,59 @@
             }
         }
 
+        /// <summary>
+        /// Lists the programs of the given root again and keeps the link editor in step with the
+        /// list. The current program stays current and selected when its PLX file is still listed;
+        /// otherwise the editor is emptied.
+        /// </summary>
+        private void _ReloadPrograms(V510Database path)
+        {
+            string currentPlxPath = null;
+            if (_currentSelectedProgram != null)
+            {
+                currentPlxPath = _currentSelectedProgram.Program.PlxFullPath;
+            }
+
+            _databaseMap = new DatabaseMap(path);
+            _LoadProgram(path.CadFolder);
+
+            if (currentPlxPath == null)
+            {
+                return;
+            }
+
+            // Matches on the full path, because another root may hold a program of the same name.
+            TreeViewItem currentItem = TreeView_Program.Items.Cast<TreeViewItem>().FirstOrDefault(
+                item => string.Equals(
+                    ((ProgramLinkViewModel)item.Tag).Program.PlxFullPath,
+                    currentPlxPath,
+                    StringComparison.OrdinalIgnoreCase));
+            if (currentItem != null)
+            {
+                _currentSelectedProgram = (ProgramLinkViewModel)currentItem.Tag;
+                currentItem.IsSelected = true;
+                _DisplayLinkSetting(_currentSelectedProgram);
+            }
+            else
+            {
+                _ClearLinkSetting();
+            }
+        }
+
+        private void _ClearLinkSetting()
+        {
+            // The current program is dropped before the controls are touched, so that unticking
+            // the checkbox does not switch off and save its AutoSync value.
+            _currentSelectedProgram = null;
+            _currentPlxParser = null;
+            _currentIgnorePartnumList = null;
+
+            TextBlock_SelectedProgram.Text = string.Empty;
+            TextBlock_SelectedProgramDatabase.Text = string.Empty;
+            CheckBox_AutoSync.IsChecked = false;
+            ListView_IgnorePartNum.ItemsSource = null;
+        }
+
         private void ComboBox_ProgramRootFolder_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Skips selection changes raised before the combo box has finished initializing.
@@ -296,8 +350,7 @@
                 V510Database path = (V510Database)ComboBox_ProgramRootFolder.SelectedItem;
                 if (path != null)
                 {
-                    _databaseMap = new DatabaseMap(path);
-                    _LoadProgram(path.CadFolder);
+                    _ReloadPrograms(path);
                 }
             }
 
@@ -307,8 +360,7 @@
             var path = (V510Database)ComboBox_ProgramRootFolder.SelectedItem;
             if (path != null)
             {
-                _databaseMap = new DatabaseMap(path);
-                _LoadProgram(path.CadFolder);
+                _ReloadPrograms(path);
             }
         }
 
